Closing the guide panel leaves the character speech box on screen, and the bubble icons' endless wobble keeps running on hidden bubbles. When a wobble is cut short, the icon can stay tilted. Closing should clear every part, and each bubble should start its wobble upright.

OnClose hides the text bubbles, the skip button, the guide image and the highlight, but it never touches `box`. SetGirlText turns `box` on, so a speech line from one step stays visible after the panel closes. It also stays visible after HideChilds runs between steps. The file header says OnClose hides every part, so this is a gap rather than a design choice.

The shake is a second leak. SetContant starts `DOShakeRotation(...).SetLoops(-1)` on the "Image (2)" child of the chosen bubble. Nothing ever kills those tweens except the next SetContant call, and that call only kills the tween on the newly chosen bubble. Say a step uses dir 0 and the next uses dir 3. The shake on bubble 0 keeps looping while the bubble is hidden. A shake tween works around the rotation it starts from. If DOKill stops it halfway, the icon is left at whatever angle it had reached. The next shake on the same bubble then treats that tilted angle as its rest pose.

I want one small private helper that takes a bubble, finds its "Image (2)", kills its tweens and resets localRotation to identity. I assume the icons rest unrotated, which is probably how the prefab is built. This is simpler than completing the tween, because completion does not settle an infinite loop. OnClose calls the helper for every bubble before hiding it, and it also hides `box`. SetContant calls it for every bubble, so switching dir stops the old wobble. It then restarts the shake only on bubble `dir`. Out-of-range dirs still hide all six bubbles and show textTarget, and the text is still set only for a valid dir.

Take the example of SetContant(0, ...) followed by SetContant(3, ...). Today two looping shakes end up running. With the helper, only bubble 3 shakes, and bubble 0 is upright. Calling SetGirlText and then closing currently leaves the box active. With the helper the box is inactive after close and comes back the next time SetGirlText is called. A test should check that `box` is inactive after HideChilds. It should also check that, after a dir switch, no tweens remain on the previous bubble's icon and its rotation is identity.

@@ -60,9 +60,12 @@
     {
         base.OnClose(pushSelf);
         textTarget.SetActive(false);
+        box.SetActive(false);
         for (int i = 0; i < contants.Length; i++)
         {
-            contants[i].transform.parent.gameObject.SetActive(false);
+            GameObject bubble = contants[i].transform.parent.gameObject;
+            StopShake(bubble);
+            bubble.SetActive(false);
         }
         // Removes the listeners on the skip button's onClick before the button is hidden.
         stepOverButton.onClick.RemoveAllListeners();
@@ -176,20 +179,31 @@
         girlText.text = tip;
     }
     /// <summary>
+    /// Stops the endless shake on a bubble's icon and puts it back upright, so a shake cut short
+    /// does not leave it tilted.
+    /// </summary>
+    void StopShake(GameObject bubble)
+    {
+        RectTransform shakeImage = gameObject.FindChild<RectTransform>(bubble, "Image (2)");
+        shakeImage.DOKill();
+        shakeImage.localRotation = Quaternion.identity;
+    }
+    /// <summary>
     /// Only bubble dir stays active. An out-of-range dir such as -1 hides all six but still shows
-    /// textTarget. DOKill runs before the endless shake starts, so repeated calls do not stack
-    /// looping tweens.
+    /// textTarget. Every bubble's shake is stopped and reset first, and only bubble dir starts a
+    /// new endless shake, so repeated calls do not leave looping tweens behind.
     /// </summary>
     public void SetContant(int dir,string tip, Vector3 targetPos, float _xoffset = 0, float _yoffset = 0)
     {
         textTarget.SetActive(true);
         for (int i = 0; i < contants.Length; i++)
         {
-            contants[i].transform.parent.gameObject.SetActive(i == dir);
+            GameObject bubble = contants[i].transform.parent.gameObject;
+            bubble.SetActive(i == dir);
+            StopShake(bubble);
             if (i == dir)
             {
-                gameObject.FindChild<RectTransform>(contants[i].transform.parent.gameObject, "Image (2)").DOKill();
-                gameObject.FindChild<RectTransform>(contants[i].transform.parent.gameObject, "Image (2)").DOShakeRotation(1,20,10,90).SetLoops(-1);
+                gameObject.FindChild<RectTransform>(bubble, "Image (2)").DOShakeRotation(1,20,10,90).SetLoops(-1);
             }
         }
         if (dir >= 0 && dir < contants.Length) {
